Route query parameters only reach the roles screen's view model when the screen appears. If a route request arrives while the screen is already open, its values sit unused until a reshow, so the user keeps seeing the old state. Parameters handled before a view model exists never reach it at all, and a second set of route values wipes out the first.

An open screen should take new route values straight away. Values arriving before it is ready should all reach it when it is, with the later value winning for a repeated name. Nothing should be applied twice on a reshow.

The message has two ways in for query parameters, and each has a gap. `ApplyQueryAttributes` decodes the route values, stores them in `_query` and hands them to the base. The view model only sees them in `OnAppearing`. The `HandleQueryParameters` override goes straight to the view model through a null-conditional call, so with no view model there it tells the base and forgets the values. Neither covers the full life of the screen.

Take a request first routed with `project=12` and shown. The view model receives 12 while appearing, and `_query` is set to null. Now the same message gets `project=15` while the screen is up. Under the present lines `_query` becomes a collection holding 15, the base is told, and the view model stays on 12 until a reshow runs `OnAppearing` again. With the new behaviour, the base is told and then the view model receives 15 in the same call, and nothing is left over for a later reshow.

The second gap is about several sets before the first appearance. Suppose `ApplyQueryAttributes` runs with `project=12` and `role=editor`, then again with `role=viewer`. Today the assignment to `_query` replaces the whole collection, so the view model sees only `role=viewer`. I want it to see `project=12` and `role=viewer`. So the held values have to be merged by name, with the newer value replacing the older one for that name only.

Merging needs care because `NameValueCollection.Add` appends instead of replacing: adding the second set directly would leave `role` reading as `editor,viewer`. I therefore remove every incoming name from the held collection first and then add the incoming collection as a whole. That also keeps several values under one name intact when they come in the same set, and it copes with a null name, which a query without an equals sign can produce. Copying into a collection of our own means a caller that later alters its argument cannot change what is held.

The tempting shortcut is to have `ApplyQueryAttributes` call the override and let it forward whenever `ViewModel` is not null. I don't want that, because a view model existing is not the same as the screen being up. It may be set before `OnAppearing`, or remain after the screen has gone. Route values would then arrive before the base step of appearing, or land on a hidden screen, where today they wait. A small flag, `_hasAppeared`, says what I actually mean, and `ApplyQueryAttributes` checks both the flag and the view model.

Where the flag turns on matters. Setting it in `OnAppearing` would let route values land in the middle of the view model's own asynchronous `OnAppearing`, which builds the permission list from the message's users. I would rather let that finish. So the flag goes up in `OnAppeared`, after the view model has been told, and anything held during appearing is passed on at that moment. The flag is set before the held values are passed on, so a request arriving around then is not left behind waiting for a reshow. If `OnAppeared` is never reached, values simply stay held as they do now.

The flag comes down at the start of `OnDisappeared`, ahead of the null test on the view model, so it is cleared even when there is none. I leave `OnDisappearing` alone because a cancel there means the screen stays open, and it should go on accepting route values. After the screen has really gone, new values are held for the next appearance, which is what `ApplyQueryAttributes` effectively does today.

Passing on and clearing now happens at two moments, so it belongs in one helper, `PassHeldQuery`. It keeps the present sequence: give the collection to the view model, then set `_query` to null. That preserves the rule that a reshow does not apply the same parameters twice, and if the view model throws while handling them, the values are still held, as they are now. Both callers use `ViewModel` without a null check right beside it already, so the helper assumes no more than they do.

For the `HandleQueryParameters` override I keep immediate delivery whenever a view model exists, since that is its present behaviour and something in the base may rely on it. Only the case without a view model changes, from dropping to holding. I hold only a collection that has entries. A null or empty one does no harm in this class today when there is no view model, and holding an empty one would cause an extra call on appearing. `ApplyQueryAttributes` still holds an empty set, because today that does lead to a call with an empty collection.

One ordering corner stays as it is. If route values are held and the override then delivers newer ones directly to an existing view model, the held ones still follow later. Fixing that would mean delaying calls that are immediate today, which I would not do without knowing who makes them. I also add no locking: the present code has none around `_query`, and navigation probably raises these calls in sequence. That is worth checking.

Requests built in code should not notice any of this. The map project manager constructs the message with a user list and awaits `WaitForCompletion`; no query is involved, so nothing is held and `PassHeldQuery` does nothing on both occasions. Route requests do change in one further way: if the base hands over the Uri's own parameters before a view model exists, those now reach the view model too. When the same names then come through `ApplyQueryAttributes`, the later values replace them instead of doubling up.

Tests should pin down the two examples above, with 15 arriving while the screen is open and the merged `project=12`, `role=viewer` on first appearance. They should also check that values applied between `OnAppearing` and `OnAppeared` arrive once, that values applied after `OnDisappeared` wait for the reshow, and that a reshow with nothing new makes no call. A cancelled close followed by a route request should still deliver at once. Finally, the override without a view model should hold a filled collection and ignore an empty one.

@@ -2,8 +2,9 @@
  * Routable screen request for choosing the roles of project users, replacing the current screen.
  * Requests built in code carry optional storage info and a required non-empty user list. Requests
  * built from a Uri through Create carry neither and read route query parameters instead. Those
- * parameters are URL-decoded, given to the base at once and held until OnAppearing passes them to
- * the view model once. Callers can await WaitForCompletion to resume after the screen hides.
+ * parameters are URL-decoded and given to the base at once. While the screen is up the view model
+ * gets them at once too; otherwise they are held, merged by name, and passed to it once when the
+ * screen next appears. Callers can await WaitForCompletion to resume after the screen hides.
  * Lifecycle events are forwarded to the view model, and a cancel from its OnDisappearing skips the
  * base step.
  */
@@ -49,7 +50,16 @@
 	/// </summary>
 	public System.Collections.Generic.IReadOnlyList<DorneBex.DataSync.Model.IProjectUser> ProjectUsers { get; set; }
 
+	/// <summary>
+	/// Parameters still to be passed to the view model, or null when there are none.
+	/// </summary>
 	System.Collections.Specialized.NameValueCollection _query;
+
+	/// <summary>
+	/// True from OnAppeared until OnDisappeared. A view model may exist outside that span, so its
+	/// presence alone does not tell that the screen is up.
+	/// </summary>
+	bool _hasAppeared;
 
 	SelectProjectUserRolesMessage(System.Uri uri) :
 		base(uri)
@@ -65,10 +75,41 @@
 		foreach(var arg in parameters)
 			args.Add(arg.Key, System.Net.WebUtility.UrlDecode(arg.Value));
 
-		_query = args;
-		// Calls the base version, not this class's override, so the view model gets these values
-		// only through _query on appearing.
+		// Calls the base version, not this class's override, which would pass the values to any
+		// existing view model even if the screen is not up yet.
 		base.HandleQueryParameters(args);
+
+		if(_hasAppeared && ViewModel is not null)
+			ViewModel.HandleQueryParameters(args);
+		else
+			HoldQuery(args);
+	}
+
+	/// <summary>
+	/// Keeps the parameters for the next appearance. A name that is already held takes the new
+	/// values, all other held names stay.
+	/// </summary>
+	void HoldQuery(System.Collections.Specialized.NameValueCollection parameters)
+	{
+		_query ??= new System.Collections.Specialized.NameValueCollection();
+
+		// Add appends to the values of an existing name, so the older ones have to go first.
+		foreach(var name in parameters.AllKeys)
+			_query.Remove(name);
+
+		_query.Add(parameters);
+	}
+
+	/// <summary>
+	/// Passes the held parameters, if any, to the view model, which must exist.
+	/// </summary>
+	void PassHeldQuery()
+	{
+		if(_query is not null)
+			ViewModel.HandleQueryParameters(_query);
+
+		// Cleared so a reshow does not apply the same parameters twice.
+		_query = null;
 	}
 
 	sealed protected override async System.Threading.Tasks.Task OnAppearing(DorneBex.Mvvm.IViewNavigation viewHost, DorneBex.Mvvm.ViewModel.IViewModel viewModel, bool isReshow)
@@ -76,11 +117,7 @@
 		await base.OnAppearing(viewHost, viewModel, isReshow)
 				  .ConfigureAwait(false);
 
-		if(_query is not null)
-			ViewModel.HandleQueryParameters(_query);
-
-		// Cleared so a reshow does not apply the same parameters twice.
-		_query = null;
+		PassHeldQuery();
 		await ViewModel.OnAppearing(this)
 					   .ConfigureAwait(false);
 	}
@@ -89,12 +126,21 @@
 	{
 		// The view model is told before the base, the reverse of the order in OnAppearing.
 		await ViewModel.OnAppeared(this).ConfigureAwait(false);
+
+		// Set before passing on what arrived during appearing, so that nothing is held from here on
+		// and left waiting for a reshow.
+		_hasAppeared = true;
+		PassHeldQuery();
+
 		await base.OnAppeared(viewHost, viewModel, isReshow)
 				  .ConfigureAwait(false);
 	}
 
 	sealed protected override async System.Threading.Tasks.Task OnDisappeared(DorneBex.Mvvm.IViewNavigation viewHost)
 	{
+		// From here on route parameters wait for the next appearance.
+		_hasAppeared = false;
+
 		if(ViewModel is not null)
 			await ViewModel.OnDisappeared(this)
 						   .ConfigureAwait(false);
@@ -123,7 +169,12 @@
 	protected override void HandleQueryParameters(System.Collections.Specialized.NameValueCollection nameValueCollection)
 	{
 		base.HandleQueryParameters(nameValueCollection);
-		// While no view model exists, only the base receives the parameters.
-		ViewModel?.HandleQueryParameters(nameValueCollection);
+
+		// While no view model exists, the parameters are held for it until the screen appears.
+		// Empty collections are not held, they would only cause a needless call.
+		if(ViewModel is not null)
+			ViewModel.HandleQueryParameters(nameValueCollection);
+		else if(nameValueCollection is { Count: > 0 })
+			HoldQuery(nameValueCollection);
 	}
 }
